A table that names its connection gets the live one only while it is being attached to a schema. If the schema gains that connection later, or the name is set on a table that is already attached, the table keeps its old connection or none, and nothing says so. Callers need a way to have the name looked up again on demand and learn whether it was found.

Setting ConnectionName only stores a string in _connectionName, and the one place here that turns that string into a live Connection is AttachToSchema. It asks the schema's Connections for the name once and, on a miss, leaves _connection as it was. The getter reads the live connection, so a missed name comes back as an empty string, or as the old connection's name if the table already holds one. A caller can neither retry the lookup nor tell from ConnectionName that a name is still waiting.

Take a table with ConnectionName set to "Main", attached to a schema whose Connections has no "Main" yet. Today _connection stays null and ConnectionName returns "". Adding "Main" to the schema afterwards changes nothing for the table. With the new ApplyConnectionName, a call before "Main" exists returns false and touches nothing. A call after it is added returns true, and ConnectionName then gives that connection's name. The second example is an attached table that is live on "Main" and is given the name "Archive". At present it stays on "Main" until it is attached again. With the new method it moves to "Archive" on request, provided the schema has it.

The obvious alternative is to resolve inside the ConnectionName setter. I don't want that, because the setter is documented as neither changing Connection nor marking the schema dirty, and the property carries XmlAttribute, so it is probably assigned during loading, when the connections may not be there yet. An explicit method leaves that path alone. Returning a bool suits the need better than throwing, since attachment already treats an unknown name as an ordinary outcome.

Both paths should share one lookup so they cannot drift apart, so I move the null-schema check and the IndexOf test into a private FindNamedConnection that returns null on a miss. AttachToSchema still assigns the field directly and does not mark the schema dirty itself. The on-demand call is different: it is a real modification of a schema in use, so it notifies SchemaManager, but only when the connection found is not the one already held. Repeating the call is therefore harmless. One consequence needs stating in the summary: the method applies the last name assigned to ConnectionName, even if Connection has been set directly since. Attachment follows the same rule today, and a caller who wants to keep a directly set connection simply doesn't call the method. Two comments on ConnectionName credit AttachToSchema alone with resolving the name, so they have to be reworded.

Tests should pin down a false result with an unchanged Connection for an unknown name and for a table without a schema. They should also cover a true result once the connection is added, and a dirty notification on the first successful call but not on an immediate second one. Attaching with a known name should still fill Connection, and attaching with an unknown name should still leave the existing one in place.

@@ -62,7 +62,7 @@
 		public string ConnectionName
 		{
 			// Reads from the live connection, not the stored name: after ConnectionName is set to
-			// "Main" but before AttachToSchema resolves it, the getter still returns an empty
+			// "Main" but before the name is resolved, the getter still returns an empty
 			// string.
 			get
 			{
@@ -72,10 +72,35 @@
 			}
 			set
 			{
-				// Only records the name for AttachToSchema; it neither changes Connection nor
-				// marks the schema dirty.
+				// Only records the name for AttachToSchema and ApplyConnectionName; it neither
+				// changes Connection nor marks the schema dirty.
 				_connectionName = value;
 			}
+		}
+
+		/// <summary>
+		/// Looks up the name last assigned to ConnectionName in the schema's connections and makes
+		/// the connection found the current one, even if Connection was set directly since.
+		/// Returns false, leaving Connection unchanged, if there is no such connection.
+		/// </summary>
+		public bool ApplyConnectionName()
+		{
+			Connection named = FindNamedConnection();
+			if (named == null)
+				return false;
+			if (this._connection != named)
+			{
+				this._connection = named;
+				SchemaManager.NotifySchemaDirty(this.Schema);
+			}
+			return true;
+		}
+
+		private Connection FindNamedConnection()
+		{
+			if (this.m_schema == null || this.m_schema.Connections.IndexOf(_connectionName) == -1)
+				return null;
+			return this.m_schema.Connections[_connectionName];
 		}
 
 		/// <summary>
@@ -163,12 +188,10 @@
 		{
 			base.AttachToSchema(schema);
 			// Runs after the base has stored the schema; with a null schema no lookup is made.
-			if (this.m_schema != null)
-			{
-				// A name not found in Connections leaves the current Connection unchanged.
-				if (this.m_schema.Connections.IndexOf(_connectionName) != -1)
-					this._connection = this.m_schema.Connections[_connectionName];
-			}
+			// A name not found in Connections leaves the current Connection unchanged.
+			Connection named = FindNamedConnection();
+			if (named != null)
+				this._connection = named;
 		}
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
